Pasting from a spreadsheet goes wrong when a copied cell contains a line break or a tab. The spreadsheet puts such a cell in double quotes, but the import cuts it apart anyway. The real row is then lost or garbled, and a row that was never in the sheet can appear. One bad row is enough to hold up the whole paste.

Each copied row should arrive as one row, with such cells intact and without their wrapping quotes. Text that merely contains or starts with a quote mark, and ordinary pastes, should import exactly as they do now.

The import takes the clipboard text, splits it on every CR and LF, and then splits each piece on tabs. That is right only as long as no cell contains one of those three characters. When a cell does, the spreadsheet wraps it in double quotes and doubles any quote inside it, so that the reader can tell content from separator. The present lines never look at quotes, so content is treated as structure.

Take a style number typed with a stray line break at the end, next to a quantity of 5. The clipboard holds a quote, AB-100, LF, a quote, a tab, 5 and CRLF. Today the split gives two pieces. The first is a quote followed by AB-100, which has one cell and falls to the check on parts.Length. The second is a lone quote, a tab and 5, which passes that check with a quote mark as its style number. The user copied a valid product and gets a row that names nothing.

The damage also comes from columns the import does not care about. Suppose a row holds AB-100, 5 and a quoted remark made of Front, LF, Left, tab, 2. The first piece still gives AB-100 and 5, but the second piece is Left, a tab and 2 with a trailing quote. It has two cells, so it becomes an extra row. The screens that use this importer go on only when no item is errored, so one such phantom row holds up an otherwise good paste.

The cause is the order of work: rows are cut before anyone knows where the cells are. No adjustment to the tab split can repair that, because the line break is already gone by then. I could try to glue pieces back together when a quote is left open, but the split discards empty entries and does not record whether CR or LF was there, so the cell could not be rebuilt faithfully. Walking the text once from the start, cell by cell, is simpler and loses nothing.

So ReadRows keeps a position in the text. At each cell it first asks TryReadQuotedCell whether a wrapped cell starts there. If not, it takes everything up to the next tab, CR, LF or the end of the text, which is what the two splits amount to today. A tab then leads to the next cell of the same row, and anything else closes the row.

For the first example the new reading gives a row with the two cells AB-100 plus LF, and 5. The line break stays in the cell, since it really is part of it, but the product lookup already trims the pasted value, so AB-100 is what gets compared. For the second example there is one row of three cells, the third being the whole remark, and Left no longer shows up as a style number.

The delicate part is deciding when a quote is a wrapper. Cells such as a size written with an inch mark contain quotes without being wrapped, and a cell may even begin with one. I therefore accept a wrapper only if the closing quote is followed by a cell end or the end of the text, and only if the content contains a tab, CR or LF. Without such a character there was no need to wrap, so a cell that reads "A" with its quotes keeps them, as it does now. A more general CSV reading would strip them and change style numbers that import today.

Some ambiguity remains in the format itself. If a cell begins with a literal quote that is never closed, and a later cell happens to end in a quote right before a separator, the two can be taken for one wrapped cell. Nothing in the plain text settles that case. I accept it, because it needs two odd cells in the same paste, while a line break inside a cell is an everyday thing. An opening quote with no acceptable partner simply falls back to being ordinary text.

Empty lines need a little care, because the splitting option that removes them goes away. With the new reading, the LF of a CRLF pair produces a row with a single empty cell, and so does a final line ending. The existing check for fewer than two cells drops those rows, so ordinary pastes give the same items in the same order. A line with only a tab on it has two empty cells and still comes through, as it does today; I leave that alone because it has nothing to do with quoting.

The quantity needs no new logic. int.TryParse in its default form allows white space around the digits, and LF counts as such, so a wrapped quantity of 5 followed by a line break parses to 5. Today that same cell leaves a quote in front of the digit and fails. Since cells can now carry line breaks, the notes beside the lookup and the parse should say why that is harmless. A break in the middle of a style number is different: trimming does not touch it, so the row will probably match no product. That is the honest result, because I have no basis for choosing which part is the style number.

Rows stay string arrays, so the length check works as it stands, and both helpers are private, so callers have nothing to adapt. The only new import is System.Text, for the StringBuilder that collects the unwrapped content.

Tests should pin down both examples, a doubled quote inside a wrapped cell coming out as one, and a wrapped cell at the very end of the text with no line ending. They should also fix what must not move: a plain CRLF paste, an unclosed leading quote, and a fully quoted cell without a break keeping its quotes. As the text comes from the clipboard, such tests have to place it there first, on a thread that is allowed to use it.

@@ -1,5 +1,6 @@
 /*
- * Fills Items from tab-separated clipboard text of style number and quantity. ProcessData then
+ * Fills Items from tab-separated clipboard text of style number and quantity. A cell that holds a
+ * line break or a tab arrives in double quotes and is read as one cell. ProcessData then
  * resolves each row to an inventory product and an integer quantity, and otherwise marks the row
  * errored with a note. ImportData must run first, since ProcessData walks Items, which stays null
  * until ImportData assigns it.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DevExpress.Xpo;
 using System.Windows.Forms;
@@ -19,6 +21,79 @@
 public class ExcelClipboardImporter : IExcelClipboardImporter {
 
     public IList<LineItem> Items { get; set; }
+
+    // The characters that end a cell, unless the cell is quoted.
+    private static readonly char[] CellEnds = {'\t', '\r', '\n'};
+
+    // Splits clipboard text into rows of cells. CR and LF each end a row, so an empty line, or the
+    // LF of a CRLF pair, gives a row with a single empty cell.
+    private static List<string[]> ReadRows(string text) {
+        var rows = new List<string[]>();
+        var cells = new List<string>();
+        var pos = 0;
+
+        while (true) {
+            if (!TryReadQuotedCell(text, ref pos, out var cell)) {
+                var end = text.IndexOfAny(CellEnds, pos);
+                if (end < 0)
+                    end = text.Length;
+
+                cell = text.Substring(pos, end - pos);
+                pos = end;
+            }
+
+            cells.Add(cell);
+
+            if (pos < text.Length && text[pos] == '\t') {
+                pos++;
+                continue;
+            }
+
+            rows.Add(cells.ToArray());
+            cells.Clear();
+
+            if (pos >= text.Length)
+                return rows;
+
+            pos++;
+        }
+    }
+
+    // Reads a quoted cell at pos and moves pos behind its closing quote. Only cells that hold a line
+    // break or a tab are wrapped, so any other text that starts with a quote is left to the caller.
+    private static bool TryReadQuotedCell(string text, ref int pos, out string cell) {
+        cell = null;
+
+        if (pos >= text.Length || text[pos] != '"')
+            return false;
+
+        var value = new StringBuilder();
+
+        for (var i = pos + 1; i < text.Length; i++) {
+            if (text[i] != '"') {
+                value.Append(text[i]);
+                continue;
+            }
+
+            // A doubled quote stands for one quote inside the cell.
+            if (i + 1 < text.Length && text[i + 1] == '"') {
+                value.Append('"');
+                i++;
+                continue;
+            }
+
+            cell = value.ToString();
+
+            var endsCell = i + 1 == text.Length || CellEnds.Contains(text[i + 1]);
+            if (!endsCell || cell.IndexOfAny(CellEnds) < 0)
+                return false;
+
+            pos = i + 1;
+            return true;
+        }
+
+        return false;
+    }
 
     public void ImportData() {
 
@@ -34,12 +109,8 @@
         if (string.IsNullOrEmpty(text))
             return;
         
-        // Both CR and LF split rows and empty entries are dropped, so CRLF endings and blank rows
-        // yield no items.
-        var lines = text.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
-
-        foreach (var line in lines) {
-            var parts = line.Split(new[] {'\t'});
+        // CRLF endings and empty lines give rows with a single cell, which the check below drops.
+        foreach (var parts in ReadRows(text)) {
             
             // Rows need at least two cells; any cells past the second are ignored.
             if(parts.Length <2)
@@ -66,7 +137,8 @@
             
             try {
                 
-                // The match ignores case and trims the pasted value; if several products share the
+                // The match ignores case and trims the pasted value, including a line break at either
+                // end of a cell that was quoted; if several products share the
                 // style number, the first one returned wins.
                 var products = await uow.Query<Product>().Where(p=>p.styleNumber.ToLower() == line.xlStyleNumber.Trim().ToLower()).AsyncEnumerate();
                 
@@ -84,7 +156,8 @@
                 
                 
 
-                // Integer parse only, so text such as 3.0 or 1,000 fails.
+                // Integer parse only, so text such as 3.0 or 1,000 fails. White space around the
+                // digits is accepted, including a line break from a cell that was quoted.
                 if (!int.TryParse(line.xlQty, out var qty)) {
                     line.Notes = "Invalid QTY";
                     continue;
